The formation side panel claims to page through squad units, but the next and previous page actions only replay the spawn step. Every card stays active at once, so large squads scroll forever and the page buttons do nothing. The index helper meant for paging is never used, and it can land on an empty page when the unit count divides evenly by the page size. The panel should show one page of cards at a time, with separate page sizes for the list and tile layouts. Switching layout should keep the current cards in view, and the page buttons should grey out at either end. Scenes that configure no page size should behave as they do today.

The panel builds one card per squad unit that has a pilot or guard and parents each card under Content. Spawn then walks _units backwards and activates every card. After that it starts the placement animation on the first card in dictionary order that is fully equipped but not yet placed. NextPage and PreviousPage both call Spawn and nothing else, and their own doc comment admits that. There is also a static GetIndicies helper that clamps a page number and returns the item indices on that page, but nothing calls it. The class has the vocabulary of paging without the behaviour.

The helper also has a flaw that matters once it is used. It clamps the page to 0..totalItems/unitsPerPage. For 8 items at 4 per page that upper bound is 2, and page 2 yields an empty array, as the doc comment itself says. A "next" press on the last real page would land on a blank page. The bound should be the last page that holds an item, (totalItems - 1) / unitsPerPage, floored at 0 so that an empty panel still gives page 0. With that bound, 8 items at 4 per page clamp page 2 down to page 1 and return 4,5,6,7. For 10 items at 4 per page the bound is 9/4 = 2, the same as before, so page 2 still gives 8,9 through the partialRow branch. For 0 items the bound is Mathf.Max(0, -1/unitsPerPage) = 0, and itemsInPage takes the partialRow branch because 0 == 0 - 0, so the array is empty. I fix the bound inside GetIndicies rather than clamping in each caller, so the helper's promise holds for every use.

For configuration I add two serialized page sizes, one for the list layout and one for the tile layout. Tiles are smaller, so a page should hold more of them. I also add optional next and previous Buttons whose interactable state follows the page. The key compatibility decision is that a size of zero or less means "no paging". Existing scenes deserialize the new ints as 0, and for them the effective page size becomes the unit count, so everything stays on one page. I cannot lean on GetIndicies' own fallback here, because it turns a non-positive size into 1, which would show one card per page. So a small UnitsPerPage property picks the size for the current layout and substitutes Mathf.Max(1, _units.Count) when it is not positive. The Max keeps the divisor at least 1 for an empty squad. The buttons are null-checked, because scenes that never assign them must keep working.

To know which size applies, the panel has to know its layout. I track a _tiled flag. Initialize seeds it from InventoryTile.gameObject.activeSelf, because SetTiled always leaves exactly one of InventoryTile and InventoryList active, so that is the most faithful reading of the current layout. Initialize also resets _page to 0, because a new squad should start on its first page.

Spawn splits into two parts. A new ShowPage calls GetIndicies with the current size and count, which clamps _page in place. It then walks the cards backwards as before, activating a card only when its position is among the visible indices and deactivating the rest. It also updates the buttons: next is interactable while _page < PageCount - 1, and previous while _page > 0. Spawn calls ShowPage and then looks for the placement animation only among the visible indices, in ascending order. I keep the animation to the current page on purpose. A card on another page is inactive, and starting its animation there would probably either not run or run unseen. With paging off, the visible indices are 0..n-1 in order, so the same card as today gets the animation.

NextPage and PreviousPage now go through one ChangePage method. It stores the requested page, runs Spawn (whose GetIndicies call clamps it), and only if the page really changed scrolls to the first card on the new page and rebuilds Content. That guard matters for compatibility. With paging off, or at either end, pressing a page button reruns Spawn exactly as today and does not jump the scroll position. I keep these two public methods with their names and signatures, because they are probably wired to buttons in the scene.

The scroll target is _page * UnitsPerPage, passed to SelectIndex. SelectUnit uses sibling indices and Initialize uses SelectIndex(0), so the code already treats a card's position under Content as its element index. Cards are parented in the same order they go into _units, so the first card on a page probably sits at that sibling index. Whether Content.NormalizedPositionOfElement counts inactive children the same way still has to be checked in the rescaler. If it skipped them, the target would need to be relative to the page.

Layout switches are the other place where paging interacts. List and Tile start the card animations and a SetTiled coroutine. After the delay that coroutine swaps InventoryList and InventoryTile. It now also records the old page size and the first visible index, _page * oldSize, and sets _tiled. If the size changed, it recomputes the page as firstVisible / newSize, reruns ShowPage, scrolls to firstVisible and rebuilds Content. Take 10 cards with 4 per list page and 6 per tile page. On list page 2 the visible cards are 8 and 9. Switching to tiles gives firstVisible 8 and page 8/6 = 1. GetIndicies returns 6,7,8,9, because 1*6 == 10 - 4 picks the remainder of 4. The cards the user was looking at stay on screen. Going back to the list gives firstVisible 6 and page 6/4 = 1, which shows 4..7, so card 6 is still there. When paging is off, both sizes equal the unit count, the guard skips everything, and a layout switch behaves exactly as now, with no extra scroll jump.

I run the repagination inside the coroutine after the delay, not up front in List and Tile. The cards animate to their new layout after that delay, and activating or hiding cards before then would make cards pop in or out ahead of the transition. The comment in List describes what the coroutine does, so it is updated to mention the repagination, and SetTiled's doc comment is extended the same way.

I also expose Page and PageCount as read-only properties, so a view can show "page 2 of 3" or hide page controls. PageCount is (count + size - 1) / size. For 10 cards at 4 it is 3, for 8 at 4 it is 2, for 0 cards it is 0, and with paging off and any cards it is 1. No existing member changes shape. IsRequestingStats, PositionModified and Speed keep iterating the whole _units dictionary regardless of page, which is right. The formation view waits on stats and sums speed across the squad, not across the visible page.

I considered keeping all cards active and only scrolling to page boundaries. That reuses SelectIndex and avoids activation churn. But it is not paging: the content still grows with the squad, and the unused GetIndicies and page buttons would stay meaningless. I also considered destroying and re-creating cards per page. That would throw away their placement state and marker cards, and Initialize is the only place that builds them.

Edge cases follow from the pieces above. An empty squad gives size 1, page 0, an empty visible array, no animation, and both buttons disabled. A page size larger than the squad gives a single page. A negative configured size behaves like zero. Re-initialising with a smaller squad resets to page 0, so a stale page index cannot carry over.

A test should pin GetIndicies directly: 8 items at 4 per page with page 2 must clamp to 1 and return 4..7; 10 at 4 with page 5 must give page 2 and 8,9; 0 items must give page 0 and an empty array. At the panel level, with 10 cards and a list size of 4, two NextPage calls followed by a third should leave cards 8 and 9 active and all others inactive, with next disabled and previous enabled. A tile switch with size 6 should then show 6..9. With both sizes at 0, every card should stay active through NextPage and a layout switch.

@@ -33,6 +33,16 @@
     [SerializeField] private RectTransform                     InventoryList;
     [SerializeField] private CaldaNex.View.Formation.UnitMarkerCard CardPrefab;
     [SerializeField] private RectTransform                               CardPanel;
+    // Number of cards shown per page in the list and tile layouts. Zero or less keeps every card
+    // on a single page.
+    [SerializeField] private int                                         UnitsPerListPage;
+    [SerializeField] private int                                         UnitsPerTilePage;
+    // Optional; when assigned they are only interactable while there is a page to move to.
+    [SerializeField] private Button                                      NextPageButton;
+    [SerializeField] private Button                                      PreviousPageButton;
+
+    private int  _page;
+    private bool _tiled;
 
     private DiContainer _container;
 
@@ -55,6 +65,9 @@
     {
         CurrentGrid = grid;
         _squad      = squad;
+        _page       = 0;
+        // SetTiled keeps exactly one of the two inventory objects active, so it tells the layout.
+        _tiled      = InventoryTile.gameObject.activeSelf;
         // Destroys cards from a previous Initialize before the dictionary is cleared, so their
         // game objects do not stay in the scene.
         _units?.ForEach(u => Destroy(u.Value.gameObject));
@@ -110,9 +123,10 @@
     }
 
     /// <summary>
-    /// Clamps page in place to 0..totalItems/unitsPerPage and returns the item indices on that
+    /// Clamps page in place to the pages that hold items and returns the item indices on that
     /// page. For 10 items at 4 per page, page 1 gives 4,5,6,7 and page 2 gives 8,9 because the
-    /// remainder is 2. For 8 items at 4 per page, page 2 returns an empty array.
+    /// remainder is 2. For 8 items at 4 per page, page 2 is clamped to page 1 and gives 4,5,6,7.
+    /// With no items, page becomes 0 and the array is empty.
     /// </summary>
     private static int[] GetIndicies(int unitsPerPage, int totalItems, ref int page)
     {
@@ -122,7 +136,7 @@
             unitsPerPage = 1;
 
         var partialRow = totalItems % unitsPerPage;
-        page = Mathf.Clamp(page, 0, totalItems / unitsPerPage);
+        page = Mathf.Clamp(page, 0, Mathf.Max(0, (totalItems - 1) / unitsPerPage));
 
         var itemsInPage = page * unitsPerPage == totalItems - partialRow ? partialRow : unitsPerPage;
 
@@ -137,19 +151,50 @@
     }
 
     /// <summary>
-    /// Activates every card, walking backwards by position. It then starts the placement animation
-    /// only on the first card in dictionary order that is fully equipped but not placed, and stops
-    /// there.
+    /// Cards per page for the current layout. A non-positive setting puts every card on one page.
+    /// </summary>
+    private int UnitsPerPage
+    {
+        get
+        {
+            int perPage = _tiled ? UnitsPerTilePage : UnitsPerListPage;
+            return perPage > 0 ? perPage : Mathf.Max(1, _units.Count);
+        }
+    }
+
+    /// <summary>
+    /// Activates the cards on the current page and deactivates the rest, walking backwards by
+    /// position, then enables the page buttons only where there is a page to move to. Returns the
+    /// indices of the visible cards.
+    /// </summary>
+    private int[] ShowPage()
+    {
+        int[] visible = GetIndicies(UnitsPerPage, _units.Count, ref _page);
+
+        for (var i = _units.Count - 1; i >= 0; i--)
+        {
+            _units.Values.ElementAt(i).gameObject.SetActive(visible.Contains(i));
+        }
+
+        if (NextPageButton != null)
+            NextPageButton.interactable = _page < PageCount - 1;
+        if (PreviousPageButton != null)
+            PreviousPageButton.interactable = _page > 0;
+
+        return visible;
+    }
+
+    /// <summary>
+    /// Shows the current page. It then starts the placement animation only on the first visible
+    /// card in dictionary order that is fully equipped but not placed, and stops there.
     /// </summary>
     private void Spawn()
     {
-        for (var i = _units.Count - 1; i >= 0; i--)
-        {
-            _units.Values.ElementAt(i).gameObject.SetActive(true);
-        }
-
-        foreach (FormationPanelUnit unit in _units.Values)
-        {
+        int[] visible = ShowPage();
+
+        foreach (int index in visible)
+        {
+            FormationPanelUnit unit = _units.Values.ElementAt(index);
             if (!unit.IsPlaced && unit.IsUnitFullyEquipped)
             {
                 unit.CheckPlayPlacementAnimation();
@@ -158,23 +203,39 @@
         }
     }
 
-    /// <summary>
-    /// Both paging methods only rerun Spawn.
-    /// </summary>
     public void NextPage()
     {
+        ChangePage(_page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ChangePage(_page - 1);
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the pages that hold cards, and reruns Spawn. Only when
+    /// the page really changes does it scroll to the first card on the new page.
+    /// </summary>
+    private void ChangePage(int page)
+    {
+        int previous = _page;
+        _page = page;
+
         Spawn();
-    }
-
-    public void PreviousPage()
-    {
-        Spawn();
+
+        if (_page != previous)
+        {
+            SelectIndex(_page * UnitsPerPage);
+            Content.ForceRebuild();
+        }
     }
 
     public void List(float delay)
     {
         // Each card animates to its list layout after the delay, and the coroutine swaps the
-        // inventory list and tile objects after the same delay.
+        // inventory list and tile objects after the same delay and repaginates for the list page
+        // size.
         _units.ForEach(x => x.Value.ShowList(delay));
          StartCoroutine(SetTiled(false, delay));
     }
@@ -187,13 +248,26 @@
 
     /// <summary>
     /// After the delay, shows InventoryTile when tiled is true and InventoryList otherwise, so
-    /// exactly one of the two is active.
+    /// exactly one of the two is active. If the new layout uses a different page size, the page
+    /// is recomputed so the first card that was visible stays visible.
     /// </summary>
     private IEnumerator SetTiled(bool tiled, float delay)
     {
         yield return new WaitForSeconds(delay);
         InventoryList.gameObject.SetActive(!tiled);
         InventoryTile.gameObject.SetActive(tiled);
+
+        int previousPerPage = UnitsPerPage;
+        int firstVisible    = _page * previousPerPage;
+        _tiled = tiled;
+
+        if (UnitsPerPage != previousPerPage)
+        {
+            _page = firstVisible / UnitsPerPage;
+            ShowPage();
+            SelectIndex(firstVisible);
+            Content.ForceRebuild();
+        }
     }
 
     public void SelectIndex(int index)
@@ -232,6 +306,16 @@
     }
 
     public FormationGrid CurrentGrid { get; private set; }
+
+    /// <summary>
+    /// Zero-based index of the page of cards currently shown.
+    /// </summary>
+    public int Page => _page;
+
+    /// <summary>
+    /// Number of pages that hold cards for the current layout; 0 when there are no cards.
+    /// </summary>
+    public int PageCount => (_units.Count + UnitsPerPage - 1) / UnitsPerPage;
     
     /// <summary>
     /// Sums the speeds of fully equipped, placed units, with a missing Speed counted as 0.
